The model-selection test that walks through the dialog ends by pressing OK, and OK saves the chosen model to the ini file beside the program. That test never deletes the file. The empty-list test then checks that no ini file exists. It can fail, or pass for the wrong reason, depending on which test ran first. It also leaves a file behind if it fails itself. Each test should clean up the ini file it may create. The empty-list test should start from a known state, so its final check really shows that OK wrote nothing.

The class comment says each test deletes the files it makes. The saving test keeps that promise: it takes the ini path from Beside.File(Common.D_INI_FILE), presses OK through the menu dialog, checks the text, and deletes the file in a finally block. The first test does not. It opens FrmDeviceSelect directly, switches the size to E35 and the speed to R, presses Enter on the stroke combo, then sets speed L and calls btnOK.PerformClick() only to check that frmMain.TypeRR goes back to false. The saving test shows that this OK writes Size, Speed and Stroke to the ini file. So the first test leaves an ini file holding an E35/L model next to the program.

That leftover file matters to the empty-list test. Its last check is Assert.False(File.Exists(Beside.File(Common.D_INI_FILE))), which is meant to prove that OK with three empty combos writes nothing. If the first test ran earlier in the same run, the file already exists and the check fails, even though the dialog behaves correctly. StartMainWindow probably reads that ini while starting up, so Common.g_DeviceData.bInitFlg may also come back true from the stale file rather than from anything OK did. xUnit does not promise an order for the tests in a class, so the outcome depends on ordering. The empty-list test is also leaky itself: if OK ever did write a file, its failing assertion would leave that file behind for the next run.

Take the ordering where the first test runs before the empty-list test. Today the first test's OK writes a file containing Size=E35 and Speed=L. The empty-list test then reaches File.Exists and gets true, so it fails. With the cleanup in place, the first test deletes that file in a finally block. The empty-list test opens with no ini present, its OK with zero items in all three combos writes nothing, and both final checks hold.

For the first test I do not wrap the whole body in try/finally. Only the final OK click creates the file; the earlier steps set selected indices and send a key event. So I put the try around just the speed-L selection, the OK click and the TypeRR check, with the delete in the finally. That keeps the rest of the test as it is. While the file exists, I also check that it holds "Size=E35\r\nSpeed=L\r\n". That pins what this OK click saves: E35 is the size at index 3 and L is the speed at index 0. The key order and CRLF layout are the same as the saving test already expects for 42/D. I leave the stroke out, because the stroke list for E35 with L is not fixed anywhere in the test. The comment above the R block gets a short extension so it no longer says OK only clears TypeRR.

For the empty-list test I take the ini path once, right after Common.ReadDeviceList(). I assert that no file exists before the main window starts. Then the run goes inside try/finally, and the finally deletes the file. The up-front assertion makes a leftover from some other test fail loudly and point at the real cause. Without it, the leftover would show up as a wrong claim that OK wrote something. The final checks, items equal to 0, bInitFlg false and no file, stay exactly as they are.

I considered deleting any stale ini at the start of the empty-list test instead of asserting. That would hide a leaking test rather than expose it, and it would weaken what the test proves. Deleting in finally is harmless when nothing was written, because File.Delete on a missing file in an existing directory does not throw.

Some things are not touched. frmMain.TypeRR is still reset only by the OK path, and the shared Common.g_DeviceData is still replaced as the class comment describes. The saving test already cleans up after itself, so it stays as it is. No assertion is dropped or loosened; the first test gains a check on the saved text, and the empty-list test gains a precondition.

@@ -56,14 +56,24 @@
                 Assert.True(frm.chkWideSlider.Visible);
 
                 // Index 3 of the speeds is R, which gives strokes 90, 180 and 360; Enter on the
-                // stroke combo sets frmMain.TypeRR, and OK with speed L clears it again.
+                // stroke combo sets frmMain.TypeRR, and OK with speed L clears it again and saves
+                // the model to the ini file, which is deleted afterwards.
                 frm.cmbDeviceSpeed.SelectedIndex = 3;
                 Assert.Equal("90,180,360:90", Items(frm.cmbDeviceStroke));
                 PressEnter(frm.cmbDeviceStroke);
                 Assert.True(frmMain.TypeRR);
-                frm.cmbDeviceSpeed.SelectedIndex = 0;
-                frm.btnOK.PerformClick();
-                Assert.False(frmMain.TypeRR);
+                string ini = Beside.File(Common.D_INI_FILE);
+                try
+                {
+                    frm.cmbDeviceSpeed.SelectedIndex = 0;
+                    frm.btnOK.PerformClick();
+                    Assert.False(frmMain.TypeRR);
+                    Assert.Contains("Size=E35\r\nSpeed=L\r\n", File.ReadAllText(ini));
+                }
+                finally
+                {
+                    File.Delete(ini);
+                }
             }
         }
 
@@ -114,20 +124,31 @@
             // Beside deleted its copy of the list after reading it, so this read finds no file and
             // leaves the lists empty.
             Common.ReadDeviceList();   // no list file beside the program
+            string ini = Beside.File(Common.D_INI_FILE);
+            // The other tests delete the ini file their OK writes, so none is left here for the
+            // checks below to find by mistake.
+            Assert.False(File.Exists(ini));
             int items = -1;
-            using (frmMain main = Beside.StartMainWindow())
+            try
             {
-                Beside.OnDialog(main.MainMenuStrip.Items[0].PerformClick, form =>
+                using (frmMain main = Beside.StartMainWindow())
                 {
-                    FrmDeviceSelect frm = (FrmDeviceSelect)form;
-                    items = frm.cmbDeviceSize.Items.Count + frm.cmbDeviceSpeed.Items.Count + frm.cmbDeviceStroke.Items.Count;
-                    frm.btnOK.PerformClick();
-                });
+                    Beside.OnDialog(main.MainMenuStrip.Items[0].PerformClick, form =>
+                    {
+                        FrmDeviceSelect frm = (FrmDeviceSelect)form;
+                        items = frm.cmbDeviceSize.Items.Count + frm.cmbDeviceSpeed.Items.Count + frm.cmbDeviceStroke.Items.Count;
+                        frm.btnOK.PerformClick();
+                    });
+                }
+                Assert.Equal(0, items);
+                // OK with empty combos sets no model and writes no ini file.
+                Assert.False(Common.g_DeviceData.bInitFlg);
+                Assert.False(File.Exists(ini));
             }
-            Assert.Equal(0, items);
-            // OK with empty combos sets no model and writes no ini file.
-            Assert.False(Common.g_DeviceData.bInitFlg);
-            Assert.False(File.Exists(Beside.File(Common.D_INI_FILE)));
+            finally
+            {
+                File.Delete(ini);
+            }
         }
     }
 }
